EncryptRsa gives back an empty string for any text over 122 characters, so a long password is silently lost when it is saved for later. Longer text should encrypt and come back intact through DecryptRsa. Values that are already stored must still decrypt.

EncryptRsa turns the text into UTF-16 bytes and hands them all to a single er.Encrypt call. PKCS#1 v1.5 padding leaves room for the modulus size minus 11 bytes, which is 245 bytes for a 2048-bit key. Anything longer throws, and the method answers with an empty string. The login model keeps the password through EncryptRsa and reads it back with DecryptRsa, so a long password probably ends up stored as nothing, with no sign of failure.

I split the input into blocks that fit, encrypt each one and join the results before the Base64 step. DecryptRsa does the reverse, cutting the ciphertext into modulus-sized pieces. Both directions need the same loop, so one private helper holds it and takes the RSA call as a delegate. Encrypting the text with a symmetric key wrapped by RSA would be the more usual design for large data, but it would need a new layout for the stored value and a way to tell it from the old one. With plain blocks, a short text still gives a single block, so the format of existing values does not change. I take the block size from er.KeySize after the key is imported, so it follows the real key and not a written-in number.

An 8-character password is 16 bytes and yields one 256-byte block, 344 Base64 characters, both today and afterwards. A 130-character text is 260 bytes: today it gives an empty string, while the new lines encrypt 245 and then 15 bytes, producing 512 bytes or 684 Base64 characters. DecryptRsa then sees two blocks and recovers the 260 bytes.

Since 245 is odd, a block boundary can fall in the middle of a UTF-16 character. That is harmless only because the bytes are all joined before Encoding.Unicode.GetString runs, so decoding must not move inside the loop. A test should pin round trips at 122, 123 and some 300 characters, including non-ASCII text, and check that a ciphertext made by a single Encrypt call still decrypts. An older build of the program could not read the multi-block values, but for such text it would have stored nothing usable anyway.

@@ -113,6 +113,22 @@
             return new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
+        // Applies transform to each run of blockSize bytes (the last may be shorter) and joins the
+        // results in order.
+        private static byte[] transformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            var result = new MemoryStream();
+            for (int pos = 0; pos < data.Length; pos += blockSize)
+            {
+                var block = new byte[Math.Min(blockSize, data.Length - pos)];
+                Array.Copy(data, pos, block, 0, block.Length);
+                block = transform(block);
+                result.Write(block, 0, block.Length);
+            }
+
+            return result.ToArray();
+        }
+
         public static string DecryptRsa(string value)
         {
 
@@ -126,7 +142,8 @@
                 var DecrptedValue = Convert.FromBase64String(value);          
                 // false selects PKCS#1 v1.5 padding, which matches EncryptRsa; the plaintext bytes
                 // are read back as UTF-16.
-                var Decrypted = er.Decrypt(DecrptedValue, false);
+                // Every encrypted block is as long as the modulus.
+                var Decrypted = transformBlocks(DecrptedValue, er.KeySize / 8, b => er.Decrypt(b, false));
 
                 return Encoding.Unicode.GetString(Decrypted);
 
@@ -157,9 +174,9 @@
 
                 var input = Encoding.Unicode.GetBytes(value);
                 // PKCS#1 v1.5 limits the input to the modulus size minus 11 bytes. With a 2048-bit
-                // modulus that is 245 bytes, or 122 UTF-16 characters; longer text throws, and the
-                // method returns empty.
-                var encrypted = er.Encrypt(input, false);
+                // modulus that is 245 bytes, or 122 UTF-16 characters; longer text is encrypted as
+                // several blocks, which DecryptRsa joins again.
+                var encrypted = transformBlocks(input, er.KeySize / 8 - 11, b => er.Encrypt(b, false));
 
                 return Convert.ToBase64String(encrypted);
 
